When releasing the offline world-family leases goes wrong, the caller learns too little. Dispose passes on only the first failure, does not say which stage it belongs to, and gives no way to tell a lease that is still held from one that was released before its observer threw. If opening fails and the cleanup fails too, that second failure vanishes. I want every release failure reported with its stage, path and outcome, from Dispose and alongside the unchanged open exception, and a way to ask after Dispose whether anything remains to retry.

Dispose walks the four stages in reverse order and hands each one the same firstFailure variable. The release helper stores an exception there only if the slot is still null, so the first failure wins and every later one is dropped. The comment above the final throw says as much. All four stages are attempted, but what the caller hears does not reflect that.

The text of that final exception is fixed: it says that releasing the lease set failed and nothing about where. The inner exception may hint at the stage, but only if the store that threw happens to put a path in its message, and I can't count on that.

There is a second ambiguity inside the helper. It records a failure in two quite different situations: the owner's own Dispose threw, so the field stays set and a later Dispose can retry it; or the owner was released and cleared, and then the observer threw. Both land in the same slot and look the same from outside. In the first case calling Dispose again is useful, and in the second it finds nothing to do.

The failed-open path is worse. The cleanup method declares its own firstFailure, passes it through four calls and then returns without reading it. The open exception is rethrown, which is right, but a world lease that could not be released leaves no trace. Whoever next tries that path probably meets a refusal with nothing to connect it to the earlier failure.

I want one place that collects failures, so I replace the single slot with a small private collector that takes a stage, a path, an outcome and the cause. Dispose and the failed open both fill one and build the same kind of exception from it. Passing a bare list of exceptions would keep the causes but lose the stage and the held-or-released distinction, which is the part a caller can act on.

For Dispose the exception type stays InvalidOperationException and the existing sentence stays at the front of the message, with one short sentence per failed stage after it. When exactly one thing failed, InnerException is that failure, as today. When several failed, it becomes an AggregateException holding all of them in release order. Code that inspects the inner exception sees a difference only where information used to be discarded.

Take a session whose commit fence throws an IOException from Dispose and whose observer then throws when told of the allocator release, with example paths a.fence and a.alloc. Under the present lines the message is only the fixed sentence, the inner exception is the IOException, and the observer's exception is gone. Under the new ones the message goes on to say that CommitFence at 'a.fence' was not released and that Allocator at 'a.alloc' was released, but its observer failed, and the inner exception carries both causes. The stage names print that way provided the stage type is a plain enum, which it probably is.

The failed open needs more care, because the open exception is what callers catch and its type must not change. Wrapping it together with the cleanup failure would break any handler that looks for a specific type. Instead I keep the bare rethrow and store the release report in the exception's Data dictionary under a public key. If the allocator store refuses to open and the world lease then fails to release, the caller still gets the allocator's exception, now with a report attached that names WorldFamily as not released. If cleanup succeeds, nothing is attached.

Writing into Data can itself fail: some exceptions expose a read-only dictionary, and an override can do whatever it likes. Cleanup must never mask the open failure, so the attachment is wrapped in a catch that gives up quietly. In that rare case the caller is no worse off than today.

The cleanup method has its own disposal helper, which repeats the session's release helper almost step for step: skip a null, dispose, record a failure, notify the observer only after a clean release. Teaching both to classify outcomes would mean keeping two copies in agreement. The session's helper is generic over any disposable reference type, and IDisposable itself meets that constraint, so the cleanup method can pass its own parameters by reference and the second helper can go. The check that the owner was not swapped during release is harmless there, since nothing outside the method can reach those parameters.

One path detail matters on that route. The world lease is assigned before its resolved path is read, so if reading the path throws, the cleanup has a lease and no path. The collector leaves out the path part when it is null rather than printing empty quotes.

A message is good for a person but poor for code, so I also add a boolean on the session saying whether Dispose has begun while a lease is still held. It deliberately does not throw after disposal, because after disposal is the only time it means anything; on a live session it is false. It shares a private check with Dispose's safeguard against custody that remains without a recorded failure. The comments claiming that every accessor throws after disposal need an exception for it. I know that one caller clears its own field before disposing the session, so to retry it would have to hold on to its local reference; that is a decision for that caller, and I leave it alone.

Several things stay put: the release order, disposal being marked before the first release, the refusal to reenter, clearing an owner only after its Dispose succeeds, and telling the observer only after that. A second Dispose still starts with a fresh record, so it reports only what fails on that attempt and succeeds quietly once everything is released.

Tests should pin down the distinction above all. An observer that throws on every release should produce four causes, each marked as released, with nothing left to retry and a clean second Dispose. An owner that fails once should leave the boolean true, and a second call should turn it false. For a failed open with an observer that throws on release, the test should check that the same exception instance arrives and that its attached report names the right stages, and that no report is present when cleanup goes smoothly. A single failure should still appear directly as the inner exception, not inside an aggregate.

@@ -5,11 +5,14 @@
  * publishes and verifies a fresh family marker once all four are held. OpenExisting instead reads
  * the save's manifest as an identity hint, and OpenForRecovery takes a world and lineage from the
  * caller. If opening fails, whatever was already acquired is released in reverse order before the
- * exception is rethrown. Dispose releases the set in the same reverse order under one lock, an
- * optional observer hears of each acquire and release, and every accessor throws once disposal has
- * begun.
+ * exception is rethrown, and any release failure travels with that exception. Dispose releases the
+ * set in the same reverse order under one lock and reports every stage that failed, an optional
+ * observer hears of each acquire and release, and every accessor except HasUnreleasedLeases throws
+ * once disposal has begun.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxdeZa.Core.Persistence;
 
 namespace IxdeZa.Core.Network
@@ -20,6 +23,14 @@
     /// </summary>
     public sealed class OfflineWorldFamilyIntentSession : IDisposable
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown by a failed open. The value is an
+        /// InvalidOperationException describing the leases whose cleanup failed; the key is absent
+        /// when everything already acquired was released cleanly.
+        /// </summary>
+        public const string ReleaseFailureDataKey =
+            "OfflineWorldFamilyIntentSession.ReleaseFailure";
+
         /// <summary>
         /// The four owner fields are not readonly because release nulls each one through a ref
         /// parameter once its Dispose succeeds; a field left non-null after Dispose means that
@@ -193,11 +204,13 @@
                     commitFencePath,
                     null);
             }
-            catch
+            catch (Exception openFailure)
             {
                 // Releases in reverse order of acquisition (commit fence, allocator, security,
-                // then world lease), notifying the observer for each one that disposes cleanly.
+                // then world lease), notifying the observer for each one that disposes cleanly and
+                // attaching whatever fails to the open exception.
                 DisposeAfterFailedOpen(
+                    openFailure,
                     commitFenceStore,
                     commitFencePath,
                     allocatorStore,
@@ -364,9 +377,10 @@
                     commitFencePath,
                     existingManifestHint);
             }
-            catch
+            catch (Exception openFailure)
             {
                 DisposeAfterFailedOpen(
+                    openFailure,
                     commitFenceStore,
                     commitFencePath,
                     allocatorStore,
@@ -485,9 +499,26 @@
         }
 
         /// <summary>
+        /// True when Dispose has begun and at least one lease is still held, so that another
+        /// Dispose call has something to retry. False for a live session and after a full release.
+        /// Unlike the other accessors, this one does not throw after disposal.
+        /// </summary>
+        public bool HasUnreleasedLeases
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _disposed && HoldsAnyLease();
+                }
+            }
+        }
+
+        /// <summary>
         /// _disposed is set before any release, so even a partly failed release leaves every
-        /// accessor throwing; a second call retries only owners whose Dispose failed, and it does
-        /// nothing once all of them were released.
+        /// accessor but HasUnreleasedLeases throwing; a second call retries only owners whose
+        /// Dispose failed, and it does nothing once all of them were released. The exception
+        /// message names each failed stage and says whether its lease was released.
         /// </summary>
         public void Dispose()
         {
@@ -500,7 +531,7 @@
                     "World-family release cannot be reentered.");
             }
 
-            Exception firstFailure = null;
+            var failures = new LeaseReleaseFailures();
 
             lock (_gate)
             {
@@ -512,47 +543,51 @@
                     OfflineWorldFamilyLeaseStage.CommitFence,
                     _commitFencePath,
                     _leaseObserver,
-                    ref firstFailure);
+                    failures);
                 TryReleaseOwned(
                     ref _allocatorStore,
                     OfflineWorldFamilyLeaseStage.Allocator,
                     _allocatorPath,
                     _leaseObserver,
-                    ref firstFailure);
+                    failures);
                 TryReleaseOwned(
                     ref _identityDirectoryStore,
                     OfflineWorldFamilyLeaseStage.Security,
                     _securityPath,
                     _leaseObserver,
-                    ref firstFailure);
+                    failures);
                 TryReleaseOwned(
                     ref _worldLease,
                     OfflineWorldFamilyLeaseStage.WorldFamily,
                     _basePath,
                     _leaseObserver,
-                    ref firstFailure);
+                    failures);
 
                 // Every failed release already records a failure, so this fires only if an owner
                 // is still held with none recorded.
-                if (firstFailure == null &&
-                    (_commitFenceStore != null ||
-                     _allocatorStore != null ||
-                     _identityDirectoryStore != null ||
-                     _worldLease != null))
-                {
-                    firstFailure = new InvalidOperationException(
-                        "World-family release retains unacknowledged custody.");
-                }
-            }
-
-            // Only the first failure is wrapped and later ones are dropped, but every stage has
-            // still been attempted by this point.
-            if (firstFailure != null)
-            {
-                throw new InvalidOperationException(
-                    "Releasing the identity-aware world-family lease set failed.",
-                    firstFailure);
-            }
+                if (!failures.Any && HoldsAnyLease())
+                {
+                    failures.AddWithoutStage(new InvalidOperationException(
+                        "World-family release retains unacknowledged custody."));
+                }
+            }
+
+            // Every stage has been attempted by this point, and every failure is reported.
+            if (failures.Any)
+            {
+                throw failures.ToException();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _gate.
+        /// </summary>
+        private bool HoldsAnyLease()
+        {
+            return _commitFenceStore != null ||
+                _allocatorStore != null ||
+                _identityDirectoryStore != null ||
+                _worldLease != null;
         }
 
         /// <summary>
@@ -566,7 +601,7 @@
             OfflineWorldFamilyLeaseStage stage,
             string path,
             IOfflineWorldFamilyLeaseObserver observer,
-            ref Exception firstFailure)
+            LeaseReleaseFailures failures)
             where T : class, IDisposable
         {
             var snapshot = owner;
@@ -590,10 +625,7 @@
             }
             catch (Exception exception)
             {
-                if (firstFailure == null)
-                {
-                    firstFailure = exception;
-                }
+                failures.Add(stage, path, "was not released", exception);
                 return;
             }
 
@@ -606,19 +638,18 @@
             }
             catch (Exception exception)
             {
-                if (firstFailure == null)
-                {
-                    firstFailure = exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on locals, so unlike Dispose nothing is left to retry; each stage is attempted
-        /// even if an earlier one throws, and no exception escapes, so the caller's rethrow keeps
-        /// the original open failure.
+                failures.Add(stage, path, "was released, but its observer failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Works on its own parameters, so unlike Dispose nothing is left to retry; each stage is
+        /// attempted even if an earlier one throws, and a null entry, meaning that stage was never
+        /// opened, is skipped. No exception escapes, so the caller's rethrow keeps the original
+        /// open failure, which carries any release failures under ReleaseFailureDataKey.
         /// </summary>
         private static void DisposeAfterFailedOpen(
+            Exception openFailure,
             IDisposable commitFenceStore,
             string commitFencePath,
             IDisposable allocatorStore,
@@ -629,78 +660,45 @@
             string basePath,
             IOfflineWorldFamilyLeaseObserver leaseObserver)
         {
-            Exception firstFailure = null;
-            TryDispose(
-                commitFenceStore,
+            var failures = new LeaseReleaseFailures();
+            TryReleaseOwned(
+                ref commitFenceStore,
                 OfflineWorldFamilyLeaseStage.CommitFence,
                 commitFencePath,
                 leaseObserver,
-                ref firstFailure);
-            TryDispose(
-                allocatorStore,
+                failures);
+            TryReleaseOwned(
+                ref allocatorStore,
                 OfflineWorldFamilyLeaseStage.Allocator,
                 allocatorPath,
                 leaseObserver,
-                ref firstFailure);
-            TryDispose(
-                identityDirectoryStore,
+                failures);
+            TryReleaseOwned(
+                ref identityDirectoryStore,
                 OfflineWorldFamilyLeaseStage.Security,
                 securityPath,
                 leaseObserver,
-                ref firstFailure);
-            TryDispose(
-                worldLease,
+                failures);
+            TryReleaseOwned(
+                ref worldLease,
                 OfflineWorldFamilyLeaseStage.WorldFamily,
                 basePath,
                 leaseObserver,
-                ref firstFailure);
-        }
-
-        /// <summary>
-        /// A null entry, meaning that stage was never opened, is skipped, and the observer is told
-        /// only about releases whose Dispose returned normally.
-        /// </summary>
-        private static void TryDispose(
-            IDisposable disposable,
-            OfflineWorldFamilyLeaseStage stage,
-            string currentPath,
-            IOfflineWorldFamilyLeaseObserver leaseObserver,
-            ref Exception firstFailure)
-        {
-            if (disposable == null)
+                failures);
+
+            if (!failures.Any)
             {
                 return;
             }
 
-            bool released = false;
             try
             {
-                disposable.Dispose();
-                released = true;
-            }
-            catch (Exception exception)
-            {
-                if (firstFailure == null)
-                {
-                    firstFailure = exception;
-                }
-            }
-
-            if (!released || leaseObserver == null)
-            {
-                return;
-            }
-
-            try
-            {
-                leaseObserver.OnLeaseReleased(stage, currentPath);
-            }
-            catch (Exception exception)
-            {
-                if (firstFailure == null)
-                {
-                    firstFailure = exception;
-                }
+                openFailure.Data[ReleaseFailureDataKey] = failures.ToException();
+            }
+            catch (Exception)
+            {
+                // Some exceptions expose read-only data; the open failure must still reach the
+                // caller unmasked.
             }
         }
 
@@ -712,6 +710,56 @@
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(OfflineWorldFamilyIntentSession));
+            }
+        }
+
+        /// <summary>
+        /// Collects every failure of one release pass, so that Dispose and a failed open describe
+        /// them in the same form.
+        /// </summary>
+        private sealed class LeaseReleaseFailures
+        {
+            private readonly List<Exception> _causes = new List<Exception>();
+            private readonly StringBuilder _summary = new StringBuilder(
+                "Releasing the identity-aware world-family lease set failed.");
+
+            public bool Any
+            {
+                get { return _causes.Count != 0; }
+            }
+
+            public void Add(
+                OfflineWorldFamilyLeaseStage stage,
+                string path,
+                string outcome,
+                Exception cause)
+            {
+                _causes.Add(cause);
+                _summary.Append(' ').Append(stage);
+                // The path is null when an open failed before the world path was resolved.
+                if (path != null)
+                {
+                    _summary.Append(" at '").Append(path).Append('\'');
+                }
+
+                _summary.Append(' ').Append(outcome).Append('.');
+            }
+
+            public void AddWithoutStage(Exception cause)
+            {
+                _causes.Add(cause);
+            }
+
+            /// <summary>
+            /// A single cause is the inner exception itself; several are wrapped together in
+            /// release order.
+            /// </summary>
+            public InvalidOperationException ToException()
+            {
+                Exception inner = _causes.Count == 1
+                    ? _causes[0]
+                    : new AggregateException(_causes);
+                return new InvalidOperationException(_summary.ToString(), inner);
             }
         }
     }
